Unsubscribing from IRMTAgentEventChanged breaks once the agent service has stopped. If the source is gone or has already dropped the connection, the `-=` throws a COMException. The provider is then left with an empty sink list and a connection point it never releases.

A similar leak happens when the very first subscription fails to advise: the connection point stays held for nothing.

Removing a handler should always finish cleanly and never call that handler again. A failed subscription should leave nothing behind. An event fired the moment a sink connects should not be lost.

The event provider gives every handler its own sink helper and its own Advise cookie. `remove_IRMTAgentEventChanged` finds the first sink whose delegate equals the handler and calls `RemoveAt` on it. Only after that does it call `Unadvise` with the cookie. If that was the only sink, it calls `Marshal.ReleaseComObject` on the connection point and nulls both fields, so the next add runs `Init` again.

Nothing guards the `Unadvise` call. A handler that wants to detach after `E_IRMT_EVENT_SERVICE_STOP` is the obvious case. By then the server process is going or gone, so `Unadvise` on the proxy fails with `RPC_E_DISCONNECTED`, a dead-server code, or `RPC_S_SERVER_UNAVAILABLE`. A source that has already dropped the cookie answers `CONNECT_E_NOCONNECTION`. In every such case the exception escapes the `-=` halfway through.

Take one subscribed handler and a stopped service. The current lines run `RemoveAt(0)`, so the list is empty. `Unadvise` then throws a COMException with `ErrorCode` 0x80010108, and the release branch never runs. The caller's unsubscribe throws. `m_ConnectionPoint` stays set, and `m_aEventSinkHelpers` is a non-null empty list. The provider holds the connection point until something else releases it, probably the finalizer or `ReleaseConnectionPoint` in the other half of the partial class.

With the new lines, the same input catches the exception because the code is one that means the connection is gone. `count` was 1, so the connection point is dropped and both fields become null. The `-=` returns normally, and the next `+=` calls `Init` afresh.

I want a failed `Unadvise` to also guarantee that the removed handler stops running. Today the sink keeps its delegate after removal. So if `Unadvise` failed for any reason and the source were still alive, it could keep calling the removed handler. A call already in flight on another thread would run it as well. I give the sink helper an internal `Detach` that clears its delegate, and `remove_` calls it right after `RemoveAt`, before `Unadvise`.

That creates a new race. The sink's forwarding method checks the field for null and then invokes it. Removal may now null that field on another thread between those two reads. So the method reads the delegate into a local once and tests and calls the local. I update its comment to say why.

Next is which failures to tolerate. Swallowing every exception from `Unadvise` would hide real bugs, such as an access failure. I limit tolerance to five HRESULTs, all meaning there is nothing left to disconnect: `RPC_E_DISCONNECTED`, `RPC_E_SERVER_DIED`, `RPC_E_SERVER_DIED_DNE`, `RPC_S_SERVER_UNAVAILABLE` and `CONNECT_E_NOCONNECTION`. Any other COMException is rethrown with `throw;`, and any other exception type is not caught, so either propagates at the same point as today. It leaves the same state as today, except that the sink is now detached.

I write the check as a plain catch with an if and rethrow, not an exception filter. The file is written in the long-hand style with fully qualified names and extra parentheses, and I keep to that. The constants are private to the provider, so nothing outside can depend on them. The names are specific enough that they probably do not clash with the other half of the partial class.

The same class of failure hits the add path. Today, if `Init` succeeds on the first subscription but `Advise` throws, the exception leaves `add_` with `m_ConnectionPoint` set and an empty list. A later remove finds nothing and never releases it. I wrap `Advise` in a try/catch that detaches the sink and rethrows. Before rethrowing, it releases the connection point if the list is still empty.

I only release when the list is empty, not whenever `Advise` fails. If other sinks are advised, the connection point still serves them, and tearing it down would silently orphan their cookies. The exception the caller sees is unchanged. The only difference is that the provider no longer keeps a connection point for a subscription that does not exist.

Because both paths now release the connection point the same way, I move the three release lines into one private `DropConnectionPoint`. It calls `ReleaseComObject` and nulls `m_ConnectionPoint` and `m_aEventSinkHelpers`. Calling `ReleaseComObject` on a proxy whose server has died only drops the runtime wrapper's count, so it is safe on the remove path after a tolerated failure. The `Init` comment says it runs again after the last removal. I extend it to cover the failed-advise case, since both now clear the pair.

While in `add_`, I fix the ordering its own comment admits to. The delegate is assigned after `Advise`, so an event the source fires as soon as the sink is connected reaches a sink with no delegate and is dropped. Assigning the delegate before `Advise` closes that gap, and I replace the comment with one that matches. The cookie is still stored and the sink added to the list only after `Advise` succeeds.

The new ordering has one edge. If the source calls back synchronously inside `Advise` and the handler unsubscribes itself, that `-=` re-enters the monitor on the same thread, because `lock` is reentrant. It finds no matching sink, since the sink is not yet in the list. The subscription then completes as normal. Today the handler would not have run at all, so this is no regression, and I accept it.

Several things stay as they are. The provider still locks itself for add and remove, and still creates one sink and one cookie per subscription. Duplicate subscriptions still need two removals. Only the first matching sink is removed. Removing an unknown handler still does nothing, and the loop still exits right after a removal, which keeps reading `count` up front safe. I add a sentence to the class event's comment so users know unsubscribing is safe after the service stops. I also reword the remove doc comment to promise that a removed handler is never called again.

A test needs a fake server that implements `IConnectionPointContainer` and `IConnectionPoint` itself, like the server class the program already has for tests. Such a test can pin down several cases. An `Unadvise` throwing COMException 0x80010108 or 0x80040200 on the last sink lets `-=` return, and the next `+=` triggers a fresh `FindConnectionPoint`. An `Unadvise` throwing some other HRESULT still propagates. After any removal, firing the sink helper directly no longer calls the handler. An `Advise` that throws on the first subscription releases the connection point and rethrows the original exception. An event raised from inside `Advise` reaches the handler.

@@ -11,12 +11,22 @@
         
         /// <summary>
         /// Forwards one event from the COM source to the stored delegate. With no delegate the
-        /// event is ignored and Cancel keeps the value the source passed in.
+        /// event is ignored and Cancel keeps the value the source passed in. The delegate is read
+        /// once, because removal may clear it on another thread while the source is calling in.
         /// </summary>
         public void IRMTAgentEventChanged(IRMTAgentEventCodeEnum NewValue, ref bool Cancel) {
-            if ((this.m_IRMTAgentEventChangedDelegate != null)) {
-                this.m_IRMTAgentEventChangedDelegate(NewValue, ref Cancel);
+            _IRMTAgentSinkEvent_IRMTAgentEventChangedEventHandler handler = this.m_IRMTAgentEventChangedDelegate;
+            if ((handler != null)) {
+                handler(NewValue, ref Cancel);
             }
+        }
+        
+        /// <summary>
+        /// Stops forwarding. A call the source already has in flight, or keeps making after a
+        /// failed Unadvise, then reaches no handler.
+        /// </summary>
+        internal void Detach() {
+            this.m_IRMTAgentEventChangedDelegate = null;
         }
         
         internal _IRMTAgentSinkEvent_SinkHelper() {
@@ -34,8 +44,9 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
-        /// Runs lazily on the first subscription, and again after the last handler is removed,
-        /// because removal clears both the connection point and the list.
+        /// Runs lazily on the first subscription, and again after the last handler is removed or
+        /// after an Advise fails while no other sink is connected, because both clear the
+        /// connection point and the list.
         /// </summary>
         private void Init() {
             System.Guid tmpIID = typeof(_IRMTAgentSinkEvent).GUID;
@@ -52,21 +63,34 @@
                     this.Init();
                 }
                 _IRMTAgentSinkEvent_SinkHelper eventSink = new _IRMTAgentSinkEvent_SinkHelper();
+                // The delegate is assigned before Advise, so an event the source fires as soon as
+                // the sink is connected already reaches the handler.
+                eventSink.m_IRMTAgentEventChangedDelegate = handler;
                 int cookie = 0;
                 // Each handler gets its own sink and Advise cookie. Subscribing the same delegate
                 // twice creates two sinks, which then need two removals.
-                this.m_ConnectionPoint.Advise(eventSink, out cookie);
+                try {
+                    this.m_ConnectionPoint.Advise(eventSink, out cookie);
+                }
+                catch (System.Exception) {
+                    // The sink was never connected. When no other sink is advised the connection
+                    // point is dropped too, so nothing is held for a subscription that does not exist.
+                    eventSink.Detach();
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        this.DropConnectionPoint();
+                    }
+                    throw;
+                }
                 eventSink.m_dwCookie = cookie;
-                // The delegate is assigned after Advise. An event arriving in between reaches a
-                // sink with no delegate and is dropped.
-                eventSink.m_IRMTAgentEventChangedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(eventSink);
             }
         }
         
         /// <summary>
         /// Removes only the first sink whose delegate equals the handler. Removing an unknown
-        /// handler, or removing when nothing is subscribed, does nothing.
+        /// handler, or removing when nothing is subscribed, does nothing. The removed handler is
+        /// never called again, and removal still completes when the source has stopped or has
+        /// already dropped the connection.
         /// </summary>
         public void remove_IRMTAgentEventChanged(_IRMTAgentSinkEvent_IRMTAgentEventChangedEventHandler handler) {
             lock (this) {
@@ -82,23 +106,63 @@
                         if (((eventSink.m_IRMTAgentEventChangedDelegate != null) 
                                     && (eventSink.m_IRMTAgentEventChangedDelegate.Equals(handler)))) {
                             this.m_aEventSinkHelpers.RemoveAt(index);
+                            // Detached before Unadvise, so the handler stops running even if
+                            // Unadvise fails.
+                            eventSink.Detach();
                             // The cookie from Advise identifies this sink to the connection point.
-                            // Without Unadvise, the source keeps calling the sink.
-                            this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                            // Without Unadvise, the source keeps calling the sink. A source that has
+                            // stopped or already dropped the cookie has nothing left to disconnect,
+                            // so that failure is ignored and the bookkeeping below still runs.
+                            try {
+                                this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                            }
+                            catch (System.Runtime.InteropServices.COMException e) {
+                                if ((IsConnectionGone(e.ErrorCode) == false)) {
+                                    throw;
+                                }
+                            }
                             // Other sinks are still advised, so the connection point stays alive.
                             if ((count > 1)) {
                                 break;
                             }
                             // This was the last sink, so the connection point is released and both
                             // fields are nulled. The next add calls Init again.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.DropConnectionPoint();
                             break;
                         }
                     }
                 }
             }
+        }
+        
+        // HRESULTs meaning there is nothing left to disconnect: the object was disconnected from
+        // its clients, the server died, the RPC server is unavailable, or the cookie no longer
+        // names a connection.
+        private const int RPC_E_DISCONNECTED = unchecked((int)(0x80010108));
+        
+        private const int RPC_E_SERVER_DIED = unchecked((int)(0x80010007));
+        
+        private const int RPC_E_SERVER_DIED_DNE = unchecked((int)(0x80010012));
+        
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)(0x800706BA));
+        
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)(0x80040200));
+        
+        private static bool IsConnectionGone(int hresult) {
+            return ((hresult == RPC_E_DISCONNECTED) 
+                        || ((hresult == RPC_E_SERVER_DIED) 
+                        || ((hresult == RPC_E_SERVER_DIED_DNE) 
+                        || ((hresult == RPC_S_SERVER_UNAVAILABLE) 
+                        || (hresult == CONNECT_E_NOCONNECTION)))));
+        }
+        
+        /// <summary>
+        /// Releases the connection point and clears the sink list. The next add calls Init again.
+        /// </summary>
+        private void DropConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
         
         public _IRMTAgentSinkEvent_EventProvider(object connectionPointContainer) {
@@ -173,7 +237,8 @@
         
         /// <summary>
         /// Subscribing and unsubscribing go through the event provider. Each handler becomes its
-        /// own connection-point advise.
+        /// own connection-point advise. Unsubscribing still succeeds after the agent service has
+        /// stopped, and a removed handler is never called again.
         /// </summary>
         public virtual extern event _IRMTAgentSinkEvent_IRMTAgentEventChangedEventHandler IRMTAgentEventChanged;
     }
